Variable attributes can feed each other in a chain, and the editor lets such a chain be closed into a loop (A feeds B, B feeds C, then C is connected back to A). Once that happens, showing a looped socket's value never finishes and the editor crashes. Connections that would close such a loop should be refused. A loop that already exists, for example in saved data, should show a value instead of crashing.

GetAttributeValue follows a connected attribute back to its first source by calling itself on inConnections[0]. That works as long as the chain ends. A variable attribute can be both a target and a source, so three of them on different nodes can form a ring. IsCanConnect rejects a pair that is already connected in either direction. It never asks whether the new target already feeds the new source further along the chain.

Take variable sockets A, B and C on three nodes, with A→B and B→C already made, and drag from C to A. SourceOf(C, A) gives C as source and A as target. Neither C.outConnections nor A.outConnections holds the other, the types match, and target.ConnectionIsAvailable() is true for a variable. So the call returns true. Once the connection exists, GetAttributeValue on A goes to C, then B, then A again, and keeps recursing until the stack overflows. With attribute values shown, ConnectTo triggers this straight away through UpdateAttributeValues.

The fix needs two parts. IsCanConnect should refuse an attribute connection when the target already reaches the source through outConnections. A connection made by that drag would close a ring. I walk forward from the target with a stack and a visited set, because the graph can already branch and may already contain rings from loaded data. The walk stays on outConnections and never recurses. Flow sockets need no such check: a flow in has no out connections, so flow connections cannot form a ring at socket level. The check belongs to the attribute branch only.

Rejecting loops at drag time is not enough on its own. ConnectTo applies none of IsCanConnect's rules, and connections are probably rebuilt from saved guids through it, so a ring can still reach GetAttributeValue. I rewrite that walk as a loop with a visited set. For chains without rings the result is the same as today: it moves to inConnections[0] while the socket has in connections and is not a flow socket, then returns that socket's value, or empty when it has no data. When it reaches a socket it has already passed, it stops there and shows that socket's own value. In the ring above, A's label would show A's own value rather than crashing.

I considered a depth limit instead of a visited set. It would pick an arbitrary socket's value and could cut off a long legitimate chain, so I rejected it. Tests should cover these cases. With A→B→C, dragging C onto A is refused, while dragging C onto a fourth variable D is still allowed. A ring built directly through ConnectTo returns A's own value from GetAttributeValue. A plain out-to-in chain returns the first source's value as it does now.

@@ -271,12 +271,15 @@
 		public string GetAttributeValue()
 		{
 			// A connected attribute shows its first source's value, followed back along the chain.
-			// A flow socket shows its own value.
-			if (inConnections.Count > 0 && info.type != SocketType.Flow)
-			{
-				return inConnections[0].GetAttributeValue();
-			}
-			return data == null ? string.Empty : data.GetValue();
+			// A flow socket shows its own value. A chain that loops back on itself stops at the
+			// first socket it reaches twice and shows that socket's own value.
+			Socket socket = this;
+			HashSet<Socket> visited = new HashSet<Socket>();
+			while (socket.inConnections.Count > 0 && socket.info.type != SocketType.Flow && visited.Add(socket))
+			{
+				socket = socket.inConnections[0];
+			}
+			return socket.data == null ? string.Empty : socket.data.GetValue();
 		}
 
 		public void SetLabelText()
@@ -338,7 +341,33 @@
 			// Options and enumerable sockets connect to each other, including options sockets with
 			// different lists.
 			bool optionKind = (info.type == SocketType.Attribute_Options || info.type == SocketType.Attribute_Enumerable) && (other.info.type == SocketType.Attribute_Options || other.info.type == SocketType.Attribute_Enumerable);
-			return (sameKind || optionKind) && source.info.direction != SocketDirection.In && target.info.direction != SocketDirection.Out && target.ConnectionIsAvailable();
+			// A target that already feeds the source, through a chain of variables, would close a loop.
+			return (sameKind || optionKind) && source.info.direction != SocketDirection.In && target.info.direction != SocketDirection.Out && target.ConnectionIsAvailable() && !target.Feeds(source);
+		}
+
+		// Whether following outConnections from this socket reaches the other one
+		bool Feeds(Socket other)
+		{
+			HashSet<Socket> visited = new HashSet<Socket>();
+			Stack<Socket> pending = new Stack<Socket>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				Socket socket = pending.Pop();
+				if (socket == other)
+				{
+					return true;
+				}
+				if (!visited.Add(socket))
+				{
+					continue;
+				}
+				foreach (Socket next in socket.outConnections)
+				{
+					pending.Push(next);
+				}
+			}
+			return false;
 		}
 
 		// An in socket takes from the other, an out socket gives to it; between two variables the connection runs from the first
